Two facial expression keys, CrookedGlassesEmbarressed and EatEmbarressed, can only be reached through a misspelled member name. Anyone who types "Embarrassed" correctly gets a compile error, and may be tempted to hard-code a string that matches nothing. Both keys should be available under the correct spelling. Existing code using the old names must keep compiling, and both string values must stay exactly as they are.

The two constants carry the same spelling slip in different ways. CrookedGlassesEmbarressed has a misspelled name but a correctly spelled value, "Crooked_Glasses_Embarrassed". EatEmbarressed has the slip in both its name and its value, "Eat_Embarressed". The comments warn about this, but a warning beside the declaration does not help someone typing the name elsewhere. The second comment also compares itself with "the entry above", although AdjustGlasses2 is what actually sits directly above it, so the reference misleads.

The real defect is in the member names, so that is what I correct. A plain rename would do it, but these are public constants and other code probably refers to them, so a rename would break that code for no gain at run time. I therefore declare each key under the proper spelling and keep the old name as a constant defined from the new one. Defining it that way, instead of repeating the literal, means the two cannot drift apart. I also leave the old names without an Obsolete attribute: it would raise new warnings in code that is right today, and a comment is enough to steer new code.

The tempting extra step is to correct "Eat_Embarressed" as well, and I deliberately don't. The string is matched exactly and probably names an animation in the character assets, so correcting it here alone would stop the match. The comment on the correctly spelled member has to say so plainly, because after this change its name and value disagree, which is precisely the sort of thing a later reader would "fix". For the glasses key it is the reverse: the new name and the value agree, and the old comment about a mismatch no longer belongs on the main entry.

Taking the two keys in turn: FacialType.CrookedGlassesEmbarrassed does not compile at present, and afterwards it gives "Crooked_Glasses_Embarrassed", the same as the old name gives before and after. FacialType.EatEmbarrassed likewise fails to compile now and afterwards gives "Eat_Embarressed", with the old spelling in the value. Someone who works around the missing name today by writing the literal "Eat_Embarrassed" gets a string that differs from the key by one letter and so never equals it.

Because both names are compile-time constants with equal values, the old ones remain usable in case labels and attribute arguments. The one new trap is a switch listing both spellings of a key, which the compiler rejects as a duplicate label; the comments mention that. If anything enumerates the fields of FacialType by reflection, it would meet each of these values twice, which still has to be checked. A test should pin the two literal strings and assert that each old name equals its new counterpart, so that a well-meant spelling correction of the eating key fails at once.

@@ -169,18 +169,29 @@
 	public const string Eat2 = "Eat2";
 	public const string CrookedGlassesLaugh = "Crooked_Glasses_Laugh";
 	/// <summary>
-	/// The member name and its value are spelled differently here: the value is
-	/// "Crooked_Glasses_Embarrassed".
-	/// </summary>
-	public const string CrookedGlassesEmbarressed = "Crooked_Glasses_Embarrassed";
+	/// Preferred name for this key. The member name and its value are spelled the same way.
+	/// </summary>
+	public const string CrookedGlassesEmbarrassed = "Crooked_Glasses_Embarrassed";
+	/// <summary>
+	/// Misspelled name for CrookedGlassesEmbarrassed, kept for code that already uses it. Both
+	/// names have the same value, so a switch can list only one of them. New code should use
+	/// CrookedGlassesEmbarrassed.
+	/// </summary>
+	public const string CrookedGlassesEmbarressed = CrookedGlassesEmbarrassed;
 	public const string Proud = "Proud";
 	public const string AdjustGlasses1 = "Adjust_Glasses1";
 	public const string AdjustGlasses2 = "Adjust_Glasses2";
 	/// <summary>
-	/// This value keeps the name's spelling, "Eat_Embarressed", unlike the entry above, so code
-	/// must use the exact value.
-	/// </summary>
-	public const string EatEmbarressed = "Eat_Embarressed";
+	/// Preferred name for this key. The value is misspelled, "Eat_Embarressed", and differs from
+	/// the member name on purpose: it is matched exactly, so it must not be corrected here unless
+	/// the same string is changed wherever it is used.
+	/// </summary>
+	public const string EatEmbarrassed = "Eat_Embarressed";
+	/// <summary>
+	/// Misspelled name for EatEmbarrassed, kept for code that already uses it. Both names have the
+	/// same value, so a switch can list only one of them. New code should use EatEmbarrassed.
+	/// </summary>
+	public const string EatEmbarressed = EatEmbarrassed;
 	public const string CharlieChaplin = "Charlie_Chaplin";
 	public const string Frown = "Frown";
 	public const string Serious = "Serious";
